When a travel code text message cannot be sent, callers learn too little about why. If the gateway rejects the send inside its nested reply, the error code comes back empty even though the reply carries one. If the outer reply says "00" but holds no content, that success code is handed back as the error. Missing arguments, an empty reply and an unusable reply all say "please retry". Failures should return the gateway's own failure code when it gives one, never "00", and those three cases should each have a fitting message. Success and the true/false result stay as they are.

SendTravelCodeSMSByDSJ has two out parameters for explaining a failure, and at present they explain little. Both get a default at the top: errorCode is empty and errorMessage is "发送失败请重试". After that, the only assignment to errorCode sits in the branch for a bad outer envelope, and the only assignment to errorMessage sits where the inner document has been accepted. Everything else falls through to the final return with the defaults, so quite different failures look identical to the caller.

The gap that matters most is the nested reply. When the inner document has code 200 and a data object, the method reads data.status and data.code to decide on success, and on failure it copies errorDesc into the message. It has just compared data.code with "00", yet it never passes that value on. The same happens one level up: an inner code other than 200 is written to the log as part of the raw reply, but the caller gets an empty errorCode. The information is in hand both times and is dropped.

The outer branch has the opposite fault. It runs when code is not "00", but also when code is "00" and datas is empty, as the comment there admits. In the second case the caller receives false together with errorCode "00", which is the very value this method treats as success. Anyone who switches on the code is misled, so I want "00" never to leave the method as an error code.

Two examples make it concrete. Take an outer code of "00" whose datas holds code 200 and a data object with status "0", code "07" and some errorDesc. Today that gives false, the errorDesc text and an empty errorCode; afterwards it gives false, the same text and "07". Now take an outer code of "00" with an empty datas. Today that gives false, "00" and "发送失败请重试"; afterwards it gives false, an empty errorCode and "短信网关返回内容异常，请稍后重试", which says that the gateway's answer could not be used.

The rule for a string code is the same at both levels, so I put it in one small private method, ToTravelCodeErrorCode: null, empty and "00" become an empty string, and anything else passes through. On a successful send data.code is "00" by definition, so the assignment can run unconditionally before the return and still leave errorCode empty. I considered inventing local codes for failures the gateway does not name, but they would share a parameter with the gateway's values and could collide with them. An empty code plus a distinct message is clearer.

The inner code is read with GetInt, so it needs its own treatment. I take 0 when the inner document is null, and GetInt probably also yields 0 when the field is absent, though that default still has to be checked. A value that is neither 0 nor 200, say 500, becomes errorCode "500" and keeps the default message, since the code now identifies the rejection. With 0, or with 200 but no data object, there is no failure code to report, so the caller gets the unusable-reply message instead. The outer branch also tests jsonObj for null before reading its code, because a reply consisting of a JSON null lands there too.

Two failures never reach any parsing. An empty reply now says "短信网关未返回内容，请稍后重试", where retrying is still sensible advice. A null or empty argument says "发送失败，缺少必要参数", because repeating the same call cannot help. I attach both as else branches to the existing conditions rather than turning those conditions into early returns, which would shift the indentation of the whole request block for no gain. The default text remains for a rejection that comes with no description.

Callers will notice different out values on these failure paths, and that is the purpose. The boolean does not move anywhere: every path that returns false today still does, and the success test itself is untouched. Existing tests call this method with an empty secret and expect false, and they still get it. A caller that compares errorMessage with the old retry text would need a look, so the parameter documentation now states when each value is filled and when it is empty.

Tests should pin the pair of out values for each kind of failure, not just the return value: an inner rejection with "07", an inner code of 500, an outer code other than "00", an outer "00" with empty datas, an empty reply and a missing argument. A case with status "0" and data.code "00" is worth adding, because it must fail with an empty errorCode while keeping errorDesc. The success case should assert that both out values are empty.

@@ -23,18 +23,19 @@
         /// <param name="appKey"></param>
         /// <param name="requestSecret"></param>
         /// <param name="phoneNum"></param>
-        /// <param name="errorCode"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorCode">网关返回的错误码；发送成功或网关未给出错误码时为空</param>
+        /// <param name="errorMessage">失败原因；发送成功时为空</param>
         /// <param name="requestTimeout"></param>
-        /// <returns></returns>
+        /// <returns>网关受理成功返回 true，否则返回 false</returns>
         public static bool SendTravelCodeSMSByDSJ(string requestUrl, string appKey, string requestSecret, string phoneNum, out string errorCode, out string errorMessage, int requestTimeout = 2000)
         {
-            // These defaults cover every failure path. Only the inner branch clears errorMessage,
-            // and only the outer-failure branch sets errorCode.
+            const string badReplyMessage = "短信网关返回内容异常，请稍后重试";
+            // errorCode stays empty unless the gateway names a failure code. The default message is
+            // kept for a rejection without a description; the other failures set their own text.
             errorCode = string.Empty;
             errorMessage = "发送失败请重试";
-            // A null or empty argument skips the request, and the method returns false with the
-            // default message.
+            // A null or empty argument skips the request, and the method returns false with a
+            // message that does not ask for a retry.
             if (!string.IsNullOrEmpty(requestUrl) && !string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(requestSecret) && !string.IsNullOrEmpty(phoneNum))
             {
                 string cellRequestUrl = string.Format("{0}/gateway/api/001003001/national/deYxdfMgX8cd8h76.htm", requestUrl);
@@ -56,30 +57,62 @@
                     {
                         var data = JsonHelper.Deserialize<dynamic>(JsonHelper.GetString(jsonObj, "datas"));//新冠航信行程码返回实体
                         // The inner document needs a numeric code of 200 and a data object.
-                        // Otherwise the reply is logged and false is returned with errorCode still
-                        // empty.
+                        // Otherwise the reply is logged and false is returned.
                         if (data != null && JsonHelper.GetInt(data, "code") == 200 && JsonHelper.GetDynamic(data, "data") != null)
                         {
                             // Success needs data.status "1" and data.code "00". Otherwise
                             // errorDesc becomes the message, with the default text as the
-                            // fallback.
+                            // fallback. data.code becomes errorCode unless it is "00".
                             bool isSucceed = JsonHelper.GetString(JsonHelper.GetDynamic(data, "data"), "status") == "1" && JsonHelper.GetString(JsonHelper.GetDynamic(data, "data"), "code") == "00";
                             errorMessage = isSucceed ? string.Empty : JsonHelper.GetString(JsonHelper.GetDynamic(data, "data"), "errorDesc", "发送失败请重试");
+                            errorCode = ToTravelCodeErrorCode(JsonHelper.GetString(JsonHelper.GetDynamic(data, "data"), "code"));
                             return isSucceed;
+                        }
+
+                        // 0 stands for no inner code, and 200 here means that the data object is
+                        // missing. Neither is a failure code, so only the message is set.
+                        int dataCode = data == null ? 0 : JsonHelper.GetInt(data, "code");
+                        if (dataCode != 0 && dataCode != 200)
+                        {
+                            errorCode = dataCode.ToString();
+                        }
+                        else
+                        {
+                            errorMessage = badReplyMessage;
                         }
 
                         LogHelper.Warn(string.Format("获取行程码时失败 || {0} || {1}", phoneNum, result));
                     }
                     else
                     {
-                        // This branch also runs when code is "00" but datas is empty, so errorCode
-                        // can be "00" here.
-                        errorCode = JsonHelper.GetString(jsonObj, "code");
+                        // This branch also runs when code is "00" but datas is empty, or when the
+                        // reply is a JSON null. errorCode is empty then and the message explains.
+                        errorCode = jsonObj == null ? string.Empty : ToTravelCodeErrorCode(JsonHelper.GetString(jsonObj, "code"));
+                        if (errorCode.Length == 0)
+                        {
+                            errorMessage = badReplyMessage;
+                        }
                         LogHelper.Warn(string.Format("获取行程码时失败 || {0} || {1}", phoneNum, result));
                     }
                 }
+                else
+                {
+                    errorMessage = "短信网关未返回内容，请稍后重试";
+                }
+            }
+            else
+            {
+                errorMessage = "发送失败，缺少必要参数";
             }
             return false;
         }
+
+        /// <summary>
+        /// 将网关返回码转换为错误码，成功码 00 或空值返回空字符串
+        /// </summary>
+        private static string ToTravelCodeErrorCode(string gatewayCode)
+        {
+            return string.IsNullOrEmpty(gatewayCode) || gatewayCode == "00" ? string.Empty : gatewayCode;
+        }
     }
 }
